Several job tests rest on intermediate steps that their comments describe but nothing asserts, so a broken step can still let the final assertion pass. The search test never checks that the first page stops short of row 11 before the scroll. The collection and radio tests never check that a tab is empty until it is shown. Three player tests never confirm which song played before "end", "next" or the three backs. Each of these steps should be pinned on its own screen, so a test passes only for the reason its comments give.

Each test runs a script of input lines and gets back the list of screens, where s[i] is the screen after the i-th line. Most assertions look only at the last screen or two. Several comments describe what the earlier screens must show, and in a few places a later assertion only proves its point if that earlier state holds. Where nothing checks that state, the test can pass with the earlier step broken. I treat those as bugs in the tests' own logic, not as missing coverage in general.

The clearest case is SearchListsMatchesAndASecondPageSongPlays. Its comment says the scroll loads a second page and that only that page holds row 11. The assertions, though, read only s[3], the screen after the scroll, and s[4], and require twelve rows on s[3]. If the first page already had twelve rows and the scroll did nothing, rows.Count is still 12 and tapping row 11 still plays its song, so the test passes. I read the rows of s[2] as the first page and require their count to lie in 1 to 11, which is exactly the claim that row 11 is missing before the scroll. I also require the first rows of s[3] to equal that first page, matching "the first page followed by the second". With a first page of 12 rows, the new InRange check fails. With a first page of 10 rows, 10 lies in range, the prefix matches, and the test passes as before.

CollectionTabsLoadWhenShownAndASongPlays claims that each tab loads its own data when it is shown. The only evidence is that the rows on adjacent tabs differ, which proves that the tabs hold different data. It says nothing about when that data arrives. If all three tabs filled at page open, the test would still pass. The direct check is that a tab which has not been pivoted to has no rows yet: dlistbox2 and dlistbox3 on s[1], and dlistbox3 on s[2]. I use Assert.Empty on Rows for those. Rows probably returns an empty list for a list with no indented rows, and the header comment describes it as reading the indented rows under a list. I also narrow the existing comment so it claims only what the NotEqual checks prove.

RadioListsHotStationsAndPlaysOne has the same gap for its second tab. I add Assert.Empty on dlistbox2 in s[1]. Its final check is also weak. Assert.NotNull on textBlock4 passes for any non-null text, and the screen is never confirmed to be the player. I do not know the station row format, so I cannot safely run Song on a radio row the way the song tests do. Instead I keep the NotNull check and add two things: the "== QuavotroPlayer" header that the now-playing test already expects, and a check that the shown name is not blank, using string.IsNullOrWhiteSpace. That is stricter than NotNull without guessing at row text.

In EndedSongIsFollowedByTheNextAndAFailedOneIsSkipped the comment says end moves from row 2 to row 3. Yet s[3], the player right after tapping row 2, is never checked. Suppose the tap wrongly opened row 3 and "end" did nothing. Then s[4] shows Song(songs[3]) and the existing assertion passes. "fail" would then have to reach row 4 from row 3, which is one step, so s[5] passes too. Both moves the test is named after would go unexercised. I assert that s[3] shows Song(songs[2]) and is playing, and that s[4] is playing as well, so each of the two events is shown to move exactly one row.

ResumeRestoresThePlaylistAndItsPosition has the same shape. The comment says next moves from row 4 to row 5 before the app goes to the background. But s[3] and s[4] are never read. If the tap landed on row 5 and next was ignored, s[6] would still show row 5 after activate and s[7] row 6 after end, and the test would pass without next working. Pinning s[3] to Song(songs[4]) and s[4] to Song(songs[5]) makes the row 5 seen after resume clearly the position that was saved. The songs list is already read from s[2] in that test, so no new lookup is needed.

NowPlayingOpensThePlayerOrSaysThePlaylistIsEmpty compares textBlock4 on s[4] with textBlock4 on s[8]. If s[4] were not a player at all, both could be null, Assert.Equal(null, null) would pass, and s[8] would only need the player header. The comment also says three backs return home before appbar 0 reopens the player. If a back were swallowed and s[7] were still the player, s[8] would be the player for the wrong reason. I assert that s[4] is the player and playing, and that it shows Song of row 4 of the list on s[3]. In this script s[1] is after appbar 0, s[2] after tap menu 1, and s[3] after tap dlistbox1 0, so s[3] holds the song list. I also assert that s[7] is "== MainPage". That rules out the null-equals-null case, because the shown name now has to match a real row.

I considered other ways in. One is moving the duration check in the player test from s[7] to s[6]. That would change what an existing assertion checks rather than sharpen it, and the rules for this suite are to drop or loosen no check, so I leave it. Another is comparing the radio row text with the player title. The format of station rows never appears in these tests, so such a check would rest on a guess. The ad-slot and quit-prompt tests have smaller versions of the same gap, but their final assertions do not depend on an unchecked step to the same degree, so I keep the change to the six places where a step the comments rely on can fail while the test still passes.

Rows, Shown, Song, Assert.Contains and Assert.Equal on sequences (as in the first test) are already used in the file; Assert.Empty and Assert.InRange come from xunit, and Take from System.Linq, which is already imported. string.IsNullOrWhiteSpace comes from the base library. No helper in PhoneSession changes, and no test is renamed.

One risk is how a pivot screen is dumped. If the dump only prints the current pivot item, then Rows for a hidden tab's list is probably empty no matter when its data loaded. In that case the Assert.Empty checks are trivially true, but they do no harm and still catch a dump that shows rows early. If Rows instead throws for an absent list, those checks would fail loudly. That still needs to be checked against PhoneSession when the tests run.

What the sharpened tests pin down is ordering: each comment's "before", "after" and "moves from … to …" now has an assertion on the screen where it happens. As a result, an off-by-one tap, an ignored next, end or back, an eager tab load, or a scroll that adds nothing will each fail at its own step rather than surviving to the end of the script.

@@ -60,9 +60,14 @@
             List<string> s = Run("tap menu 2", "pivot 1", "pivot 2", "tap dlistbox3 0", "tap deferredLoadListBox1 1");
             Assert.Equal(10, Rows(s[1], "dlistbox1").Count);
             Assert.Equal(10, Rows(s[2], "dlistbox2").Count);
-            // Different rows on each tab show that each tab loads its own data when it is shown.
+            // Different rows on each tab show that each tab holds its own data.
             Assert.NotEqual(Rows(s[1], "dlistbox1"), Rows(s[2], "dlistbox2"));
             Assert.NotEqual(Rows(s[2], "dlistbox2"), Rows(s[3], "dlistbox3"));
+            // A tab that has not been shown yet has no rows, so the rows it has later were loaded
+            // when its pivot was shown and not when the page opened.
+            Assert.Empty(Rows(s[1], "dlistbox2"));
+            Assert.Empty(Rows(s[1], "dlistbox3"));
+            Assert.Empty(Rows(s[2], "dlistbox3"));
             Assert.Equal(Rows(s[3], "dlistbox3")[0], Shown(s[4], "PageTitle"));
             Assert.Equal(Song(Rows(s[4], "deferredLoadListBox1")[1]), Shown(s[5], "textBlock4"));
         }
@@ -74,7 +79,12 @@
             Assert.Equal(10, Rows(s[1], "dlistbox1").Count);
             Assert.Equal(10, Rows(s[2], "dlistbox2").Count);
             Assert.NotEqual(Rows(s[1], "dlistbox1"), Rows(s[2], "dlistbox2"));
+            // The hot stations of the second tab load only when that tab is shown.
+            Assert.Empty(Rows(s[1], "dlistbox2"));
+            // The tapped station opens the player, which names it and plays it.
+            Assert.Contains("== QuavotroPlayer", s[3]);
             Assert.NotNull(Shown(s[3], "textBlock4"));
+            Assert.False(string.IsNullOrWhiteSpace(Shown(s[3], "textBlock4")));
             Assert.Contains("player: Playing", s[3]);
         }
 
@@ -83,9 +93,13 @@
         {
             // The scroll loads a second page, and only that page holds row 11.
             List<string> s = Run("tap menu 4", "type tbkey 林一", "scroll deferredLoadListBox1", "tap deferredLoadListBox1 11");
+            List<string> firstPage = Rows(s[2], "deferredLoadListBox1");
             List<string> rows = Rows(s[3], "deferredLoadListBox1");
+            // Before the scroll the list holds only the first page, which stops short of row 11.
+            Assert.InRange(firstPage.Count, 1, 11);
             // Twelve rows after one scroll: the first page followed by the second.
             Assert.Equal(12, rows.Count);
+            Assert.Equal(firstPage, rows.Take(firstPage.Count));
             // Each row reads "name | artist", and every artist is the typed key.
             Assert.All(rows, r => Assert.EndsWith(" | 林一", r));
             Assert.Equal(Song(rows[11]), Shown(s[4], "textBlock4"));
@@ -117,6 +131,12 @@
             List<string> s = Run("appbar 0", "tap menu 1", "tap dlistbox1 0", "tap deferredLoadListBox1 4", "back", "back", "back", "appbar 0");
             Assert.Contains("message: 当前播放列表暂无歌曲!", s[1]);
             Assert.Contains("== MainPage", s[1]);
+            // s[4] is the player on row 4 of the song list in s[3], and s[7] is home again after
+            // the three backs, so the player in s[8] was reached through appbar 0.
+            Assert.Contains("== QuavotroPlayer", s[4]);
+            Assert.Contains("player: Playing", s[4]);
+            Assert.Equal(Song(Rows(s[3], "deferredLoadListBox1")[4]), Shown(s[4], "textBlock4"));
+            Assert.Contains("== MainPage", s[7]);
             Assert.Contains("== QuavotroPlayer", s[8]);
             // The reopened player in s[8] shows the song started in s[4].
             Assert.Equal(Shown(s[4], "textBlock4"), Shown(s[8], "textBlock4"));
@@ -151,7 +171,11 @@
             // end moves from row 2 to row 3, then fail skips on to row 4.
             List<string> s = Run("tap menu 1", "tap dlistbox1 0", "tap deferredLoadListBox1 2", "end", "fail");
             List<string> songs = Rows(s[2], "deferredLoadListBox1");
+            // The tapped row plays first, so each later row is reached by one end or one fail.
+            Assert.Equal(Song(songs[2]), Shown(s[3], "textBlock4"));
+            Assert.Contains("player: Playing", s[3]);
             Assert.Equal(Song(songs[3]), Shown(s[4], "textBlock4"));
+            Assert.Contains("player: Playing", s[4]);
             Assert.Equal(Song(songs[4]), Shown(s[5], "textBlock4"));
             Assert.Contains("player: Playing", s[5]);
         }
@@ -191,6 +215,9 @@
             // end on s[7] reaching row 6 shows that both the playlist and its position survived.
             List<string> s = Run("tap menu 1", "tap dlistbox1 0", "tap deferredLoadListBox1 4", "tap rect_next", "deactivate", "activate", "end");
             List<string> songs = Rows(s[2], "deferredLoadListBox1");
+            // The tapped row plays and next reaches row 5 while the app is still in front.
+            Assert.Equal(Song(songs[4]), Shown(s[3], "textBlock4"));
+            Assert.Equal(Song(songs[5]), Shown(s[4], "textBlock4"));
             Assert.Contains("(the app is in the background)", s[5]);
             Assert.Equal(Song(songs[5]), Shown(s[6], "textBlock4"));
             Assert.Contains("player: Playing", s[6]);
